When page creation or deletion fails partway, the native engine page is leaked. If reading the page's info fails after the page has been created, the error reaches the caller but the page stays in the engine. The same happens when the engine reports more palette colours than the bit depth allows, because the palette conversion then indexes past its array. When removing a recognized page fails, the page is never deleted either. Every failure should leave no page behind, and the caller should still get the original error.

This helper owns the lifetime of native recognition pages. CreateEnginePage obtains a RECPAGESTRUCT* from CreateRECPage and then does more work that can fail. It reads the bitmap info and palette through GetRECPageInfo, converts the palette with RgbQuadToByteArray, reads image.OriginalFormat and builds a PageProperties. None of that sits inside any protection. ExceptionHelper.Check probably throws on a bad status. If it does so for GetRECPageInfo, or if any later step throws, the exception leaves the method with the freshly created hpage in a local variable and nowhere else. The caller never receives a PageProperties, so it never learns about the handle, and OcrPage and OcrPageCollection only delete pages they already hold. The native page is orphaned for the rest of the session.

One of those later failures can be triggered by the data itself. RgbQuadToByteArray sizes its output as 1 << bitsPerPixel entries of three bytes. It then loops over colors, which is whatever count the engine reported, and does not compare that count with the table size. Take a 4-bit page for which the engine reports 256 colours, a common way of describing an allocated palette rather than a used one. The array is 16 * 3 = 48 bytes long, and the loop writes index 48 on its seventeenth entry. That throws IndexOutOfRangeException after the page already exists in the engine, which is exactly the leak above. A 1-bit page reporting 2 colours, or an 8-bit page reporting 256, works today and has to keep working.

DeleteEnginePage has the mirror problem. For a recognized page it calls RemoveRECPage first and DeleteRECPage second, each through Check. If the removal status is bad, Check throws before DeleteRECPage runs. The caller gets the exception but the page itself is never released.

I want a single rule across the file: a failure after CreateRECPage has succeeded releases that page before the error propagates. The error the caller sees must be the original one, not some secondary failure from the clean-up. That second point decides how I call DeleteRECPage on a failure path. If I passed its status to Check as well, a clean-up that also fails would replace the meaningful error, for example a bad page-info status, with a less useful one from the delete. So the clean-up call ignores its status. I put that in a small private helper, ReleaseEnginePage, so the two failure paths share one documented place that explains why the status is dropped.

I use a catch-all block that calls the helper and then rethrows with a bare throw, not a finally. A finally would also run on success, and then CreateEnginePage would delete the page it is about to return. In DeleteEnginePage, moving DeleteRECPage into a finally would make it run twice on success, or would need restructuring around the existing checked call. The catch-and-rethrow form leaves the success paths untouched: a successful create still returns a live page, and a successful delete still runs RemoveRECPage and then a checked DeleteRECPage exactly as now. A bare throw keeps the original exception object and its stack trace.

In CreateEnginePage the try block starts right after the checked CreateRECPage call. If creation itself fails, no page exists and there is nothing to release. hpage is definitely assigned through its out parameter before the try, so the catch block can use it. The stackalloc for the 256-entry palette moves inside the try block. C# forbids stackalloc only in catch and finally blocks, so this is allowed, and the buffer still lives only for the duration of the call. The comment about copying it into a managed array stays true.

For the palette I clamp colors to numEntries before the copy loop. The palette-conversion step is otherwise the one data-driven way to throw after creation, and with the clamp it returns a valid table instead. Under the clamp the 4-bit page that reports 256 colours gets a 48-byte array filled with its first 16 RGB triples. The 8-bit page that reports 256 still fills all 768 bytes, and a page that reports fewer colours than 2^bpp still leaves the trailing entries zero, as the existing comment says. I considered rejecting such a page with an error instead. But a palette that lists more entries than the depth can address is still usable, since no pixel can refer to the extra entries, so truncating loses nothing a caller could observe. The clamp also bounds the loop at 256 for 8-bit data, so it can no longer read past the stack buffer when colors is larger than that.

Only DeleteEnginePage changes what a caller can notice, and only on its failure path. When RemoveRECPage fails on a recognized page, the caller still gets the same exception as today, but the page has been deleted from the engine by then. OcrPage and OcrPageCollection call DeleteEnginePage as the way to drop a page, so after a failure they probably must not try to delete it again. Today a retry would touch a page that still exists. After the change it would touch one that is gone. I believe both call sites treat the page as discarded once the call returns or throws, but that still has to be checked. The unrecognized path is unchanged: it never called RemoveRECPage and still only deletes.

CreateEnginePage keeps its signature, its return value and its exception on every path. The only difference is that the engine no longer holds a stray page after it throws. GetPageFromEngine returns a copy the caller owns and creates no engine page, so it needs nothing here.

The file's header comment says every native status goes to ExceptionHelper.Check. That stops being true once the clean-up call ignores its status, so I reword it to state both the release-on-failure rule and the exception. The comment in DeleteEnginePage about the order of removal and deletion gets a sentence on what happens when the removal fails.

A test should pin down three things. First, a page whose info read fails leaves the engine's page count where it was before CreateEnginePage, and the caller sees the page-info error. Second, a 4-bit page with 256 reported colours yields a 48-byte palette and no exception, while an 8-bit page with 256 colours still yields 768 bytes with the first triple in R, G, B order. Third, a recognized page whose removal fails raises the removal error and is nevertheless gone from the engine afterwards.

@@ -2,8 +2,11 @@
  * Moves pages between RasterImage objects and the native recognition engine. CreateEnginePage
  * hands an image to the engine under the document's session id, then reads the page's bitmap
  * information and palette back into a PageProperties record. GetPageFromEngine later returns a
- * copy of a page image, and DeleteEnginePage releases the native page. Every native call goes
- * through engine.RecHelper, and each native status is passed to ExceptionHelper.Check.
+ * copy of a page image, and DeleteEnginePage releases the native page. A page that was created
+ * is released again when a later step fails, so a failed call leaves no page behind in the
+ * engine. Every native call goes through engine.RecHelper, and each native status is passed to
+ * ExceptionHelper.Check, except the status of such a clean-up release, which is ignored so that
+ * the original error reaches the caller.
  */
 using Leadtools;
 using Leadtools.Codecs;
@@ -53,11 +56,31 @@
       public static unsafe void DeleteEnginePage(OcrEngine engine, OcrDocument document, OcrPage page)
       {
          // A recognized page is first passed to RemoveRECPage and only then deleted; an
-         // unrecognized page skips that step.
+         // unrecognized page skips that step. If the removal fails the page is still deleted,
+         // and the removal error is the one the caller sees.
          if (page.IsRecognized)
-            ExceptionHelper.Check(NativeMethods.RemoveRECPage(engine.RecHelper, page.HPage));
+         {
+            try
+            {
+               ExceptionHelper.Check(NativeMethods.RemoveRECPage(engine.RecHelper, page.HPage));
+            }
+            catch
+            {
+               ReleaseEnginePage(engine, page.HPage);
+               throw;
+            }
+         }
 
          ExceptionHelper.Check(NativeMethods.DeleteRECPage(engine.RecHelper, page.HPage));
+      }
+
+      /// <summary>
+      /// Deletes a native page on a failure path. The status is ignored so that a failing
+      /// clean-up cannot hide the error that is already on its way to the caller.
+      /// </summary>
+      private static unsafe void ReleaseEnginePage(OcrEngine engine, RECPAGESTRUCT* hpage)
+      {
+         NativeMethods.DeleteRECPage(engine.RecHelper, hpage);
       }
 
       private static unsafe byte[] RgbQuadToByteArray(tagRGBQUAD* palette, int bitsPerPixel, int colors)
@@ -70,6 +93,11 @@
             int numEntries = 1 << bitsPerPixel;
             byte[] paletteBytes = new byte[numEntries * 3];
             int i = 0;
+
+            // A reported count larger than the depth can address is cut to the table size; the
+            // extra entries cannot be referenced by any pixel.
+            if (colors > numEntries)
+               colors = numEntries;
 
             if (colors > 0)
             {
@@ -96,14 +124,24 @@
       {
          RECPAGESTRUCT* hpage;
          ExceptionHelper.Check(NativeMethods.CreateRECPage(engine.RecHelper, document.Sid, image, out hpage));
-         IMG_INFO imgInfo;
-         // 256 entries cover the largest palette the conversion accepts (8 bits per pixel). The
-         // buffer lives on the stack for this call only, which is why it is copied into a managed
-         // array before returning.
-         tagRGBQUAD* palette = stackalloc tagRGBQUAD[256];
-         int colors;
-         ExceptionHelper.Check(NativeMethods.GetRECPageInfo(engine.RecHelper, hpage, IMAGEINDEX.ORIGINAL_IMAGE, &imgInfo, palette, out colors));
-         return new PageProperties(hpage, &imgInfo, RgbQuadToByteArray(palette, imgInfo.BitsPerPixel, colors), image.OriginalFormat);
+         // From here on the page exists in the engine; if anything below fails it is released
+         // before the error reaches the caller, who would otherwise never learn of it.
+         try
+         {
+            IMG_INFO imgInfo;
+            // 256 entries cover the largest palette the conversion accepts (8 bits per pixel). The
+            // buffer lives on the stack for this call only, which is why it is copied into a managed
+            // array before returning.
+            tagRGBQUAD* palette = stackalloc tagRGBQUAD[256];
+            int colors;
+            ExceptionHelper.Check(NativeMethods.GetRECPageInfo(engine.RecHelper, hpage, IMAGEINDEX.ORIGINAL_IMAGE, &imgInfo, palette, out colors));
+            return new PageProperties(hpage, &imgInfo, RgbQuadToByteArray(palette, imgInfo.BitsPerPixel, colors), image.OriginalFormat);
+         }
+         catch
+         {
+            ReleaseEnginePage(engine, hpage);
+            throw;
+         }
       }
 
       /// <summary>
